The number keypad accepts any number that fits its digit count, so 400 can be confirmed for a rotation angle that may not exceed 360. The forms that open it have to check the limit themselves after it has closed, and the operator never sees which values are allowed while typing. A form should be able to open the keypad with a lowest and highest allowed value. The keypad should then show that range, refuse to confirm a value outside it, and stay open for correction. Forms that give no range must see no difference.

The keypad knows how many digits an entry may have, but not which numbers make sense. Its OK handler turns the label text into a value, formats it with the configured decimals, fills StringValue, doubleValue and IntValue, sets DialogResult.OK and closes. Nothing between the parsing and the closing can say no, apart from unreadable text being turned into 0. The digit count is the only ceiling, and it always falls just below a power of ten: with three digits and no decimals it is 999.

That does not match what the callers need. One of them opens the keypad with three digits for a rotation angle and then tests doubleValue against 0 and 360. Another compares IntValue with 255 for part of an IP address, and a motor form compares against its own maximum. They all find out about a bad number only once the keypad is gone, so the operator has lost the entry and was never told the limit while typing.

The keypad is the right place for this check, because it holds the final value and is still on screen when OK is pressed. I want the range to be optional. The existing constructor has many callers and some of them probably have no meaningful limit, so its parameters and its results have to stay as they are. A second constructor that takes a minimum and a maximum gives forms a way to move over one at a time.

I considered adding the two limits to the end of the present parameter list. That would leave the caller supplying a digit count, a negative flag and a range, three things that can contradict each other. A maximum of 360 with two digits could never be reached, and a minimum of -10 with the negative flag off would be just as useless. The range already implies the other two: a negative minimum means the minus key is needed, and the larger magnitude of the two limits gives the number of whole digits. One motor form already does half of this by passing the length of its maximum as the digit count.

So the new constructor takes the initial text, the decimals, the minimum, the maximum and the language, and works out the rest. The digit count is the length of the truncated larger magnitude plus the decimals. For 0 to 360 without decimals that is 3. For a maximum of 999.99 with two decimals it is 5, which agrees with the example in the comment above Digits. For a maximum of 0.5 the truncated value is 0, which still counts as one whole digit, so a leading zero can be typed.

Both constructors take five arguments, so I checked that calls cannot be confused. The fourth argument is a bool in the old one and a double in the new one, and C# converts neither into the other. The call that names flagNegative also still binds only to the old constructor, since the new one has no parameter of that name.

Without a range the limits are negative and positive infinity. I prefer that to a separate flag saying whether a range exists, because the comparison in the OK handler can then be the same for both cases. No number is below negative infinity or above positive infinity, so a keypad opened the old way never reaches the refusal. Both ends of a given range are included, because callers reject values greater than 255 or 360 and therefore treat the limit itself as valid.

The check has to use the rounded value, not the raw parsed one. The properties are read back from the formatted string, and that is the number the caller gets. Take an initial text of 360.4 with zero decimals and a maximum of 360. The present lines format it to "360" and return 360. Under the new lines the comparison also sees 360 and accepts it, whereas a test on the raw 360.4 would refuse a number that is in range once it is handed over.

Now the plain bad case, an entry of 400 for a range of 0 to 360. Today StringValue becomes "400", doubleValue and IntValue become 400, and the keypad closes with OK. With the range, 400 is greater than 360, so the handler returns before any of the three properties is set and the keypad stays open. An empty entry still counts as 0, which means a range starting at 1 refuses it. That is correct, but it shows that colouring the value alone is not enough, since an empty label has nothing to colour.

For that reason the title carries the range, for example "Number input (0 ~ 360)", and both title and value turn red on a refusal. I append the numbers to whatever title the language has already set, so no new translated text is needed. The limits are written as plain invariant numbers and not padded to the decimals, because rounding a limit for display could show a bound that is not the one being tested. The title gets longer, and whether its label has room for wide ranges still has to be checked in the designer.

After a refusal the operator needs an easy way forward. If the refused 400 simply stayed as the text being added to, all three digits would be used up and further digits would do nothing. So I set IsFirstInput again, which makes the next key start a new number, just as it does when the keypad opens. Back still works on the refused text, turning 400 into 40, and Clear empties it. All three put the starting colours back, so red only stands while the refused entry is untouched.

Those starting colours have to be remembered right after InitializeComponent, in the constructor that both ways of opening go through. The key, Back and Clear handlers restore them on every press that is not ignored, even without a range, and an unset Color would reset the labels to their inherited colour and perhaps change how they look today. In the refusal I also set DialogResult to None. The handler normally closes the form itself, but if the OK button had a dialog result of its own, returning early would not be enough to keep the keypad open.

Two limits of this approach are worth knowing. A caller that passes a minimum above its maximum gets a keypad on which OK is always refused, though Cancel still leaves it. A limit that comes out of floating-point arithmetic may differ from the typed decimal in its last bit, so a caller should pass the limit as it would be written. Neither seems to justify more machinery, since the limits used by the callers I know of are simple numbers.

Tests should pin both ends and their neighbours: for 0 to 360, the entries 0 and 360 return OK while 361 keeps the keypad open with the result properties untouched. They should also cover an empty entry with a minimum of 1, a digit typed after a refusal replacing the entry, Back after a refusal shortening it, and the minus key being enabled only for a negative minimum. A last case should open the keypad the old way with three digits and confirm that 400 is still returned as before.

@@ -13,8 +13,15 @@
         // allow up to 999.99.
         private int Digits;
         private int Decimals;
-        // The first key replaces the value the keypad was opened with; later keys add to it.
+        // The first key replaces the value the keypad was opened with, or an entry that OK refused;
+        // later keys add to it.
         private bool IsFirstInput = true;
+        // Allowed range, both ends included. Without a range both sides stay open.
+        private double Minimum = double.NegativeInfinity;
+        private double Maximum = double.PositiveInfinity;
+        // Colors the labels start with, put back once a refused entry is being corrected.
+        private Color TitleColor;
+        private Color ValueColor;
         #endregion
 
         #region Property
@@ -30,11 +37,15 @@
         /// Number keypad. OK returns DialogResult.OK with doubleValue, IntValue and StringValue set
         /// from the entry; Cancel returns DialogResult.Cancel. The '-' key works only when
         /// flagNegative is set and the '.' key only when decimals is above 0. The keypad opens in
-        /// the middle of the screen unless the caller sets Location.
+        /// the middle of the screen unless the caller sets Location. Every number that fits digits
+        /// and decimals is accepted; use the constructor with minimum and maximum to limit it.
         /// </summary>
         public DialogFormNumKeyPad(string initial, int digits, int decimals, bool flagNegative, DataStore.LanguageID language)
         {
             InitializeComponent();
+
+            this.TitleColor = this.labelTitle.ForeColor;
+            this.ValueColor = this.labelValue.ForeColor;
 
             this.Digits = digits;
             this.Decimals = decimals;
@@ -64,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Number keypad for a value from minimum to maximum, both included. The title shows the
+        /// range, and OK keeps the keypad open while the entry lies outside it. The number of digits
+        /// follows from the range, and the '-' key works only when minimum is below 0.
+        /// </summary>
+        public DialogFormNumKeyPad(string initial, int decimals, double minimum, double maximum, DataStore.LanguageID language)
+            : this(initial, DigitsFor(decimals, minimum, maximum), decimals, minimum < 0, language)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.labelTitle.Text += " (" + minimum.ToString(CultureInfo.InvariantCulture)
+                + " ~ " + maximum.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Digits needed to enter every number of the range: the whole digits of the limit that is
+        /// larger without its sign, plus the decimals.
+        /// </summary>
+        private static int DigitsFor(int decimals, double minimum, double maximum)
+        {
+            double largest = Math.Truncate(Math.Max(Math.Abs(minimum), Math.Abs(maximum)));
+            return largest.ToString("F0", CultureInfo.InvariantCulture).Length + decimals;
+        }
+
+        /// <summary>
+        /// Turns the title, which holds the range, and the entry red after a refusal, or gives both
+        /// their own colors back.
+        /// </summary>
+        private void ShowRefused(bool refused)
+        {
+            this.labelTitle.ForeColor = refused ? Color.Red : this.TitleColor;
+            this.labelValue.ForeColor = refused ? Color.Red : this.ValueColor;
+        }
+
         #region EVENT
         /// <summary>
         /// Keys 0 to 9, '.' and '-'. A digit is refused once the whole part holds digits - decimals
@@ -101,12 +146,14 @@
             }
 
             this.IsFirstInput = false;
+            ShowRefused(false);
             this.labelValue.Text = text;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
             this.IsFirstInput = false;
+            ShowRefused(false);
             if (this.labelValue.Text.Length > 0)
                 this.labelValue.Text = this.labelValue.Text.Substring(0, this.labelValue.Text.Length - 1);
         }
@@ -114,12 +161,14 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             this.IsFirstInput = false;
+            ShowRefused(false);
             this.labelValue.Text = "";
         }
 
         /// <summary>
         /// An empty entry counts as 0. StringValue carries exactly decimals places, and doubleValue
-        /// and IntValue (the whole part) are read back from it, so all three agree.
+        /// and IntValue (the whole part) are read back from it, so all three agree. A number outside
+        /// the range is refused: the keypad stays open and none of the three is set.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -127,8 +176,21 @@
             if (double.TryParse(this.labelValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
                 value = 0;
 
-            this.StringValue = value.ToString("F" + this.Decimals, CultureInfo.InvariantCulture);
-            this.doubleValue = double.Parse(this.StringValue, CultureInfo.InvariantCulture);
+            // The range is checked on the rounded number, because that is what the caller gets.
+            string text = value.ToString("F" + this.Decimals, CultureInfo.InvariantCulture);
+            double result = double.Parse(text, CultureInfo.InvariantCulture);
+            if (result < this.Minimum || result > this.Maximum)
+            {
+                // The next key starts a new number; Back still shortens the refused one.
+                this.IsFirstInput = true;
+                ShowRefused(true);
+                // Keeps the keypad open even if the button brings a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.StringValue = text;
+            this.doubleValue = result;
             this.IntValue = (int)this.doubleValue;
 
             this.DialogResult = DialogResult.OK;
